Scripts that drive the game can only wait a fixed amount of time. A window that opens after an animation or a network reply has to be given a generous guess with "wait S", which is slow when the guess is too long and flaky when it is too short. Scripts need a command that waits until a named object is actually on the screen, with a time limit, and says so plainly when it never shows up. It should use the same NAME#N names that the screen output prints and that click accepts, and it should also be callable from test code.

Today the only way for a script to let time pass is "wait S". It plays the full duration through Play, rounded to whole 1/60 s frames, unless quit is requested first. The command loop cannot react to what appears on the screen. If a dialog shows up after 40 frames, a script either waits too long or clicks too early, and the click then only prints "no NAME on the screen". Typing "until TutorialClose" today falls through to the default branch: it prints the help line and plays no frame.

The test harness already does part of this by hand. It calls host.Find("TutorialClose") to see whether a window is up, after playing a fixed 1.2 s. So the notion of "is this object on the screen" already exists in Find. It skips inactive objects and anything under a disabled Canvas, and it understands NAME#N. What is missing is a loop that plays frames until that check passes.

I want a new command, "until NAME [S]", backed by a public method WaitFor(name, seconds) that returns whether the object appeared. Tests can then call it directly, much as they call Find. I build it on Find rather than writing a new name lookup, so that the handles printed by Screen, the ones Click takes, and the ones this waits for all mean the same thing. It plays one frame at a time through Play(FrameTime). Because Play restarts its stopwatch on each call, real-time mode still sleeps about one frame per step, so pacing matches "wait". I considered checking the object from inside Play itself. That would put a condition into every caller's timing path, and Play has no business knowing about names.

The frame budget uses the same rounding as Play: Math.Max(1, Math.Round(seconds / FrameTime)). So 2 s allows up to 120 frames, 0.5 s allows 30, and 0 s still allows one. The loop checks Find before each frame. An object already on the screen therefore costs no frame at all, and the command returns at once. After the last frame there is one final check, so an object that appears on the very last frame still counts. The loop also stops when Application.quitRequested is set, as Play's own loop does. In that case WaitFor writes nothing and returns false unless the final check finds the object, because the Run caller is about to stop anyway. The limit is optional and defaults to 10 s. That is long enough for slow windows, and short enough that a misspelled name does not hang a script for minutes.

When the time runs out, the command writes "no NAME after S s" to output, formatted with the invariant culture. The wording follows the other "no ..." messages the host prints. The seconds are parsed with CultureInfo.InvariantCulture, like "wait" and "hold", so "0.5" reads the same on every machine. A name like "X#abc" makes Find throw from int.Parse, exactly as it does for click, and I leave that alone.

Take "until TutorialClose 2" where the object turns up after 40 frames. Under the present lines this prints the help text and nothing is played. Under the new lines Find fails on the first 40 checks, 40 frames are played, the 41st check finds it, and the command returns having played 40 frames. With a name that never appears, the new lines play 120 frames and print "no TutorialClose after 2 s".

Beyond the new method and the switch case, the help line has to list "until NAME [S]" between "wait S" and "hold S". The file header comment, which describes what the host does with commands, gains a sentence about waiting for an object. No existing command changes its behaviour, its output or its frame count. Run still returns !Application.quitRequested after the new case, so the command loop ends normally if the game quits while waiting.

A test should pin down four things. First, an object already on the screen returns true with no frame played. Second, an object that appears later is found within the limit, and play stops there rather than running out the full duration. Third, a missing name plays exactly the rounded frame count and prints the message once. Fourth, a 0 s limit still plays one frame.

@@ -4,7 +4,8 @@
  * advances time through Play in fixed 1/60 s frames. Click and Touch act on live objects taken
  * from EngineLoop.Objects, matched by name with "(Clone)" removed and skipped when a Canvas above
  * them is disabled. Screen formats the game state and the visible menu and dialog windows as text,
- * printing buttons with NAME#N handles in the form Find parses.
+ * printing buttons with NAME#N handles in the form Find parses. WaitFor plays frame by frame until
+ * Find sees a named object or a time limit runs out, so a script can wait for a window to open.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,11 @@
                     // Needs a second word, since words[1] throws out of Run without one; the
                     // invariant culture reads "0.5" with a dot whatever the machine's culture.
                     Play(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    break;
+                case "until":
+                    // Plays frame by frame until the named object is on the screen; the optional
+                    // third word is the limit in seconds, 10 when it is left out.
+                    WaitFor(words[1], words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 10f);
                     break;
                 case "hold":
                     // The button stays down for the whole duration, then one more frame runs with
@@ -163,7 +169,7 @@
                     // Ends the loop at once, whatever the game's quit state.
                     return false;
                 default:
-                    output.WriteLine("commands: wait S, hold S, tap, key NAME, click OBJECT METHOD [ARG], touch KIND, ad, network on|off, screen, quit");
+                    output.WriteLine("commands: wait S, until NAME [S], hold S, tap, key NAME, click OBJECT METHOD [ARG], touch KIND, ad, network on|off, screen, quit");
                     break;
             }
             // For every other command the caller keeps reading until the game itself requests
@@ -227,6 +233,35 @@
         }
 
         /// <summary>
+        /// Plays one frame at a time until Find sees the object, for at most the given seconds;
+        /// true once it is on the screen, false when time runs out or quit is requested.
+        /// </summary>
+        public bool WaitFor(string name, float seconds)
+        {
+            // Same rounding as Play, so 2 s allows up to 120 frames and 0 s still allows one.
+            int frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+            for (int i = 0; i < frames && !Application.quitRequested; i++)
+            {
+                // Checked before each frame, so an object already on the screen costs no frame.
+                if (Find(name))
+                {
+                    return true;
+                }
+                Play(FrameTime);
+            }
+            // One last look covers an object that appeared during the final frame.
+            if (Find(name))
+            {
+                return true;
+            }
+            if (!Application.quitRequested)
+            {
+                output.WriteLine("no " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The nearest level object of that kind ahead of the player is put where the player will be
         /// after the next physics step, so that step reports their contact.
         /// </summary>
